When the recipients' tree opens and part of the organisation chart cannot be loaded, nothing tells the user. A complete failure gives an empty tree, and a failure under one part or post looks as if nobody works there. The user should be told that loading failed and which parts or posts are affected, so that recipients are not left out unknowingly. Whatever did load should stay usable.

LoadTree has three kinds of load and is silent about failure in all of them. If the parts do not come back with OperationSuccessful, it just returns, leaving an empty tree. The results of LinkByPostsLoadAll and LinkByPersonelsLoadAll are dropped altogether, so a failed call there gives a part without posts or a post without users, which looks exactly like a part or post that really is empty. This matters because the form exists to pick recipients: the caller passes in the rows already chosen and hands ListSelectedCode on to AddNewItem, so someone missing from the tree can be missed without anyone noticing.

I want to treat the two levels differently. Without parts there is nothing to show, so that case gets a message and still returns early, with OK still giving an empty list as the existing comment says. A failure lower down should not throw away the rest of the chart, so I note the name, carry on with whatever rows the list received, and give one warning after the tree is expanded. A message box inside the loops would be simpler, but a broken connection could then raise one box per post. Stopping at the first failure would hide branches that load perfectly well today.

Take a part A with posts X and Y, where only the users of Y fail to load. Today the tree shows A, X with its users, and a bare Y, with no explanation. With the change the tree is the same, and the warning lists "A - Y". If instead the posts of A fail, the warning lists "A". If the parts themselves fail, today the form opens empty and silent; afterwards a message says the chart could not be loaded, and the tree is still empty. When every load succeeds, the collected list is empty and no box appears.

I put the part name in front of the post name because the same post title can plausibly occur under several parts, and the title alone would not tell the user where to look. The box uses the form's own Text as its caption and right-to-left options, since the messages are Persian. One small helper keeps those options in one place for both messages. The comment saying that the post and user statuses are not checked becomes false, so it has to be rewritten too.

One thing still has to be checked: whether the two link loads report OperationSuccessful when a part simply has no posts or a post has no users. They probably do, but if an empty result has its own status, it would trigger a false warning and need to be let through. A test should pin down that case, along with a parts failure, a failure under one post while its siblings still fill, and a fully successful load that stays quiet.

@@ -65,19 +65,29 @@
         private void LoadTree()
         {
             var parts = new List<OfficialParts>();
-            // If the parts fail to load, the tree stays empty and OK returns an empty list. The
-            // status of the post and user loads below is not checked.
-            if (new OfficialPartsComponent().Load(parts, new OfficialParts()) != ComponentStatus.OperationSuccessful) return;
+            // If the parts fail to load, the user is told, the tree stays empty and OK returns an
+            // empty list.
+            if (new OfficialPartsComponent().Load(parts, new OfficialParts()) != ComponentStatus.OperationSuccessful)
+            {
+                ShowLoadError("بارگذاری چارت سازمانی انجام نشد.");
+                return;
+            }
+            // The parts whose posts, and the posts whose users, failed to load. A failure there
+            // does not stop the rest of the tree; all of them are reported together at the end.
+            var failed = new List<string>();
             foreach (OfficialParts part in parts)
             {
                 TreeNode partNode = treePersonels.Nodes.Add(part.NameParts);
                 var posts = new List<OfficialPosts>();
-                new OfficialPartsComponent().LinkByPostsLoadAll(posts, part);
+                if (new OfficialPartsComponent().LinkByPostsLoadAll(posts, part) != ComponentStatus.OperationSuccessful)
+                    failed.Add(part.NameParts);
                 foreach (OfficialPosts post in posts)
                 {
                     TreeNode postNode = partNode.Nodes.Add(post.NamePosts);
                     var users = new List<KarbarClass>();
-                    new OfficialPostsComponent().LinkByPersonelsLoadAll(users, post);
+                    // The part's name goes first, because posts of different parts can share a name.
+                    if (new OfficialPostsComponent().LinkByPersonelsLoadAll(users, post) != ComponentStatus.OperationSuccessful)
+                        failed.Add(part.NameParts + " - " + post.NamePosts);
                     foreach (KarbarClass user in users)
                     {
                         // A chosen row matches a user only if its LetterType is below 3 and its
@@ -96,6 +106,17 @@
                 }
             }
             treePersonels.ExpandAll();
+            if (failed.Count > 0)
+                ShowLoadError("بارگذاری موارد زیر کامل نشد و ممکن است برخی گیرندگان در چارت نباشند:\n" + string.Join("\n", failed));
+        }
+
+        /// <summary>
+        /// Shows a load failure under the form's own title, laid out right to left.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
 
         private void treePersonels_AfterCheck(object sender, TreeViewEventArgs e)
